A class or style handed to an element as an attribute argument always replaces whatever the element already carries. A control default such as a class is therefore lost as soon as a caller supplies one of their own, and two style arguments leave only the last. Callers should be able to pass an attribute that adds to the present value, for class, style or any other separated list, and to add a style to an existing element much as they can already add a class. Blank additions should change nothing. Ordinary attributes must go on replacing as today.

The heart of the matter is SetOnAccessor on ElementAttribute. It has one behaviour: turn Value into a string, fall back to an empty string for null, and call SetAttribute with the result. It never asks the target what it already holds, so every attribute argument is a full overwrite of that name.

That is reasonable for src or title, where a second value makes the first meaningless. It is awkward for attributes that are really lists. The constructor runs ControlDefaulter.InitializeControl before any content is applied, and the comment there says outright that later content overrides the defaults. If a default sets class to "content" and a caller passes a class attribute of "wide", the element ends up with "wide" alone. The caller has to know the default and repeat it to keep it.

For class there is a way out after construction, because AddClass appends or prepends with a space. It does not help inside a nested constructor expression, where the attribute argument is the natural form and there is no variable to call a method on. For style the documented property is a plain get and set, so adding one declaration means reading the string, working out whether it ends in a semicolon, and writing it back.

I want the choice to belong to the attribute object, since that is the thing the caller writes and the thing that performs the assignment. A third constructor argument, the separator, is enough to express it: with a separator the attribute joins, without one it replaces. One piece of data covers both whether to join and how, and there is no separate flag that could disagree with it. Space and semicolon are not the only cases either; a comma-separated list works the same way.

The alternative is to make class and style join automatically by checking the name in SetOnAccessor. I reject that because existing calls with two arguments would start to give different markup. SimpleHtml has factories for Class and Style whose callers get replacement today, and some of them may well rely on it to get rid of a default. Joining has to be asked for.

Asking for a separator at each call site would be tedious and easy to get wrong, so I also want two small factories on ElementAttribute, JoinClass and JoinStyle, which fix the name and the separator. On the element itself, AddStyle gives style the counterpart it lacks next to AddClass, and it can simply build the joining attribute and apply it to the element. That keeps the semicolon rule in one place.

I am tempted to route AddClass through the same code, but it would not be neutral. With an existing class of "a", AddClass with an empty string currently gives "a " with a trailing space, while the joining rule would leave "a". It also has the addFirst branch, which the attribute has no need of. Banner and ContentContainer both call it with addFirst set to true, so I leave the method exactly as it is.

The joining itself needs a little care with what is already there. Take a style of "color:red; " and an added "top:0". Under the present lines, an attribute argument of style "top:0" gives just "top:0" and the colour is gone. A naive join would give "color:red; ;top:0", which is ugly. I trim the end of the existing value, see that it already finishes with the separator, and produce "color:red;top:0". If the existing value is "color:red" the separator is supplied and the result is the same string.

For class the same rule works with a space. An existing "content" and an added "wide" become "content wide", where today the result is "wide". If the existing value is "content " the trim removes the trailing space first, so the test for an ending separator fails and exactly one space is put back. When the existing value is null, empty or only whitespace, the added value stands alone with no leading separator. The target probably returns null for a name it does not hold, and that falls into the same branch.

A blank addition should do nothing at all. That makes a conditional part easy to write: a caller can pass JoinClass with either "active" or null and get no stray space. It also means that an element with no class does not acquire an empty class attribute through a joining argument. This differs from the ordinary attribute, where null still becomes an empty value, so the comment on that line has to say it applies to the non-joining case.

I do not remove duplicates. For class it would be harmless, but for style the order carries meaning: with "color:red;color:blue" already present, adding "color:red" has to go last to win, and dropping it as a repeat would give the wrong colour. Splitting on semicolons is also unsafe when a url value contains one. Treating both sides as opaque text avoids all of that, and AddClass does not deduplicate either.

Order among arguments follows from the flattening: each attribute is applied when it is reached. A joining attribute adds to whatever stands by then, and an ordinary one that follows it wipes the lot. That is predictable, but worth stating in the summary of GetControlsFromArgument, and the constructor comment about overriding needs its exception too, since it would otherwise be false for joining attributes.

Compatibility looks safe. The two-argument constructor keeps its signature and leaves Separator null, so for those attributes SetOnAccessor passes the same string to SetAttribute as before and never reads the old value. A subclass that overrides SetOnAccessor keeps its own behaviour. The new constructor chains to the existing one, so Name and Value are set the same way, and a null or empty separator is refused with ArgumentNullException, because silently gluing "content" and "wide" into "contentwide" would be hard to trace.

A test should pin down both halves. For joining: "content" plus "wide", a style with and without a trailing semicolon, a whitespace-only existing value, null and blank additions on an element with and without the attribute, and AddStyle called twice. For the old path: two ordinary class arguments still leave the last one, a null value still gives an empty attribute, and an ordinary attribute after a joining one replaces everything. One more case with a comma separator would show that the general constructor is not tied to class and style.

@@ -23,6 +23,8 @@
         /// Turns an argument into child controls. Attributes are applied to attributeSource and
         /// produce no control, plain strings and other objects become encoded literals, and
         /// collections are flattened recursively. A null item inside a collection throws.
+        /// Attributes are applied in the order given: one with a separator is joined to the value
+        /// present by then, any other replaces it.
         /// </summary>
         protected static IEnumerable<Control> GetControlsFromArgument(object arg, IAttributeAccessor attributeSource)
         {
@@ -86,7 +88,8 @@
 
             this.ElementType = elementType;
             // Defaults run after ElementType is set, so they can read it; content added by the
-            // other constructors comes after and overrides them.
+            // other constructors comes after and overrides them, except for attributes with a
+            // separator, which add to them.
             ControlDefaulter.InitializeControl(this);
         }
         public Element(string elementType, object content)
@@ -134,7 +137,8 @@
             set { this.Attributes["class"] = value; }
         }
         /// <summary>
-        /// Simple access to the 'style' attribute.
+        /// Simple access to the 'style' attribute. Setting it replaces the whole
+        /// value, use <see cref="AddStyle"/> to keep what is already there.
         /// </summary>
         public string Style
         {
@@ -297,6 +301,17 @@
         }
 
         /// <summary>
+        /// Adds specified declarations to the end of the <see cref="P:Privobex.Web.Controls.Element.Style"/>
+        /// property, putting a semicolon in between when there isn't one yet.
+        /// </summary>
+        /// <param name="style">One or more style declarations. When null or blank the
+        /// current style is left as it is.</param>
+        public void AddStyle(string style)
+        {
+            ElementAttribute.JoinStyle(style).SetOnAccessor(this);
+        }
+
+        /// <summary>
         /// This will go down the control tree setting the clientResources variable in all controls.
         /// </summary>
         /// <param name="host">Host of client resources.</param>
@@ -506,7 +521,9 @@
     }
 
     /// <summary>
-    /// Simple way of creating attributes and to invoke their set method.
+    /// Simple way of creating attributes and to invoke their set method. An attribute
+    /// replaces the value its element already has, unless it is created with a
+    /// separator, in which case it is joined to the end of that value.
     /// </summary>
     public class ElementAttribute
     {
@@ -518,12 +535,74 @@
             this.Name = name;
             this.Value = value;
         }
+        /// <summary>
+        /// Creates an attribute that is joined to the value already on the element
+        /// instead of replacing it.
+        /// </summary>
+        /// <param name="name">Name of the attribute.</param>
+        /// <param name="value">Value to add. When null or blank the element is left as it is.</param>
+        /// <param name="separator">Text placed between the existing value and the added one.</param>
+        public ElementAttribute(string name, object value, string separator)
+            : this(name, value)
+        {
+            if(string.IsNullOrEmpty(separator))
+                throw new ArgumentNullException("separator");
+
+            this.Separator = separator;
+        }
+
+        /// <summary>
+        /// Creates an attribute that adds to the classes of an element.
+        /// </summary>
+        /// <param name="value">Class or classes to add.</param>
+        public static ElementAttribute JoinClass(object value)
+        {
+            return new ElementAttribute("class", value, " ");
+        }
+        /// <summary>
+        /// Creates an attribute that adds to the style of an element.
+        /// </summary>
+        /// <param name="value">Style declarations to add.</param>
+        public static ElementAttribute JoinStyle(object value)
+        {
+            return new ElementAttribute("style", value, ";");
+        }
+
         public string Name { get; }
         public object Value { get; }
+        /// <summary>
+        /// Text put between an existing value and this one, null if this attribute
+        /// replaces the existing value.
+        /// </summary>
+        public string Separator { get; }
         protected internal virtual void SetOnAccessor(IAttributeAccessor attributeSource)
         {
-            // A null value becomes an empty attribute rather than removing it.
-            attributeSource.SetAttribute(this.Name, this.Value?.ToString() ?? string.Empty);
+            string value = this.Value?.ToString() ?? string.Empty;
+
+            if(this.Separator != null)
+            {
+                // Nothing to add, so the attribute is neither changed nor created.
+                if(string.IsNullOrWhiteSpace(value))
+                    return;
+
+                value = JoinValues(attributeSource.GetAttribute(this.Name), value, this.Separator);
+            }
+
+            // Without a separator a null value becomes an empty attribute rather than removing it.
+            attributeSource.SetAttribute(this.Name, value);
+        }
+        private static string JoinValues(string existing, string added, string separator)
+        {
+            existing = existing?.TrimEnd();
+
+            if(string.IsNullOrEmpty(existing))
+                return added;
+
+            // A style is often written with a closing semicolon, which must not be doubled.
+            if(existing.EndsWith(separator, StringComparison.Ordinal))
+                return existing + added;
+
+            return existing + separator + added;
         }
         public override string ToString()
         {
